On API level 26 and up, progress reported through SetMessageInMessageDialog never reaches the wait dialog the user is looking at, and can open a second one that HideWaitDialog leaves on screen. Progress and its cancel button should appear in that single wait dialog.

The class picks its dialog by API level: an AlertDialog from 26 up, a ProgressDialog below, and ShowWaitDialog, HideWaitDialog and UpdateMessage all follow that test. SetMessageInMessageDialog does not; its header comment says it works on the ProgressDialog alone. When a cancelable dialog is asked for and _isCancelable is false, it goes straight to _progressDialog, whatever the platform. From 26 up that is a second dialog over the alert, and since HideWaitDialog routes to the alert's side there, nothing takes the extra one down.

Take API 30, a non-cancelable wait dialog, then title "Sync", message "Loading" and 40. Today the alert keeps its old text and a separate ProgressDialog carries the progress. With the new branch the alert is replaced by one with a cancel button, titled "Sync 40 %" with "Loading" as its text. If the wait dialog is already cancelable, the rebuild is skipped and only the text and title change, so its existing button stays.

I could make HideWaitDialog close both kinds, but the two would still be stacked while work runs and the alert would still show stale text. Going through ShowAlertDialog keeps one dialog, and the header already promises that a new show replaces the previous one. I set message and title directly rather than through UpdateMessage, because that method probably ignores empty values, and an empty message should still clear the text. The button calls ServiceInfoFromServerRepository.CancelRequest, as the comment already describes.

A null percentage still yields "Sync  %"; that wording is a separate matter. Below 26 the branch is not entered, so the ProgressDialog path is unchanged. A context stored beforehand is still required. The three comments that tie this method to the ProgressDialog become wrong and need rewording. A test on 26 or later should pin down that one dialog is showing after a progress call, that its title carries the percentage, and that HideWaitDialog leaves none.

@@ -3,8 +3,8 @@
  * with the UI_Loading view; below that it uses a ProgressDialog. ShowWaitDialog and HideWaitDialog
  * route to the matching private pair by the same API test, and UpdateMessage edits whichever
  * dialog that test selects. All state sits in static fields, so a new show replaces the previous
- * dialog of that kind rather than stacking a second one. SetMessageInMessageDialog works on the
- * ProgressDialog alone and relies on the context stored by an earlier show or LoadingPhase call.
+ * dialog of that kind rather than stacking a second one. SetMessageInMessageDialog follows the same
+ * API test and relies on the context stored by an earlier show or LoadingPhase call.
  */
 using Android.App;
 using Android.Content;
@@ -36,7 +36,7 @@
         private static bool _isCancelable;
         /// <summary>
         /// Context of the last show or LoadingPhase call, reused when SetMessageInMessageDialog has
-        /// to create a new ProgressDialog.
+        /// to create a new dialog.
         /// </summary>
         private static Context _ctx;
 
@@ -185,9 +185,21 @@
         public static void
             SetMessageInMessageDialog(string title, string message, int? percentageCompletion, bool isCancelable = true)
         {
-            // Rebuilds the progress dialog with a cancel button only when a cancelable dialog is
+            // Rebuilds the active dialog with a cancel button only when a cancelable dialog is
             // asked for while the current one has none; that button calls
             // ServiceInfoFromServerRepository.CancelRequest instead of a caller handler.
+            if ((int) Build.VERSION.SdkInt >= 26)
+            {
+                if (isCancelable && !_isCancelable)
+                    ShowAlertDialog(_ctx, title, message, true,
+                        delegate { ServiceInfoFromServerRepository.CancelRequest(); });
+
+                // Same title format as for the progress dialog below.
+                _alertDialog?.SetMessage(message);
+                _alertDialog?.SetTitle(title + " " + percentageCompletion + " %");
+                return;
+            }
+
             if (isCancelable && !_isCancelable)
             {
                 _progressDialog?.Dismiss();
